Calling the open command while the assembly window is already up does nothing visible. If the window is minimized or buried behind other windows, the user gets no feedback and has to hunt for it. There is also no way to open and close it from a single command, and callers cannot ask whether it is currently open. A repeated open request should restore the existing window and bring it to the front. There should also be a toggle that opens or closes it, and a way to tell whether it is open, without breaking the single-instance behaviour.

The class keeps at most one dockable window in the static field s_Window. OpenWindow only acts when that field is null: it builds a new MyDockForm, whose constructor attaches it to the app under the "WPFSampleDock" key, and shows it. When the field is already set, OpenWindow falls straight through and does nothing. CloseWindow closes the held window if there is one. OnClosed detaches it and clears the field, so the next OpenWindow builds a fresh window.

The weak spot is that silent fall-through. A second open request is the most likely thing a user does when they have lost track of the window, whether it is minimized, behind the main view or on another part of the screen. Right now that request is swallowed. Nothing reopens, because the instance still exists, and nothing comes forward, because the code never touches the held instance. From the user's side, the command looks broken.

A related gap is that nothing outside the class can find out whether a window is held, since s_Window is private. Because of that, a command that should act as a toggle cannot be written elsewhere without guessing. The class already has both halves of a toggle and already owns the state it depends on, so the toggle belongs here.

I want three things. First, OpenWindow should gain an else branch that restores a minimized window to normal and activates it, so a repeated open request always leaves the window in front. Second, a ToggleWindow method should call CloseWindow when a window is held and OpenWindow otherwise. Third, a read-only IsOpen property should report whether s_Window is non-null. ToggleWindow will check through IsOpen, so the two cannot disagree.

I considered letting a repeated OpenWindow close the old window and build a new one. That would discard whatever the user has typed into the MainAssembly control, and it would detach and reattach the dock under the same key for no reason. Restoring and activating the existing instance keeps the control's state and matches the single-instance promise in the header comment. I also considered making s_Window public or internal. That would let callers assign it and break the invariant that only OpenWindow sets it and only OnClosed clears it, so a getter-only property is the safer exposure.

For the bring-to-front step, I put the logic in a small private static helper next to ToggleWindow rather than inline. It reads more clearly and keeps OpenWindow's two branches short. The helper uses WindowState and Activate from the WPF window base, which the overrides of OnActivated, OnDeactivated and OnClosing(CancelEventArgs) show the class derives from. I fully qualify System.Windows.WindowState instead of adding a using directive. The file already qualifies System.Drawing.Size this way, and a bare using could make Size or other short names ambiguous. When the window is docked, it probably cannot be minimized, so the restore check will just be false and only Activate runs. Whether activation visibly raises a docked pane depends on the host and still has to be checked in a docked layout.

Here is one example. A window is open and the user minimizes it, then runs the open command. Today, s_Window is non-null, the if fails, and the window stays minimized. With the change, the else branch sees WindowState equal to Minimized, sets it to Normal, and calls Activate. The same instance, with the same content, comes back to the front.

Here is a second example, for the toggle. With no window held, IsOpen is false and ToggleWindow calls OpenWindow, which creates and shows a window. A second ToggleWindow sees IsOpen as true and calls CloseWindow. That closes the window, and OnClosed sets s_Window back to null. A third call then opens a fresh window, exactly as OpenWindow does today after a close.

One edge case is a close that a handler cancels in OnClosing. In that case OnClosed never runs, s_Window stays set, and IsOpen stays true. That is correct, because the window really is still open, and a following toggle will try to close it again. The existing comment in CloseWindow already says s_Window is left set until OnClosed clears it, and that stays true. If the user closes the window directly through its own chrome, OnClosed still clears the field, so IsOpen and the toggle stay consistent without extra bookkeeping.

Nothing that works today changes. OpenWindow with no window held behaves exactly as before, and CloseWindow is untouched apart from the code that now surrounds it. The header comment currently says OpenWindow shows a window "only when none is held", which will no longer describe the whole behaviour. I will rewrite it to mention the restore and activate path, ToggleWindow and IsOpen, and I will add summaries to the public methods.

A test, or a manual check in the host, should pin down four cases. OpenWindow on a minimized window leaves the same instance in normal state and active. ToggleWindow alternates between creating and closing. IsOpen becomes false after the user closes the window directly. Repeated OpenWindow calls never create a second instance or a second attach under the same key.

@@ -1,8 +1,10 @@
 /*
  * Provides a single-instance WPF dockable window showing the assembly-creation control, attached
- * to the app under a fixed key. OpenWindow creates and shows a window only when none is held.
- * CloseWindow closes the held one, and OnClosed detaches it and clears the static reference, so
- * the next OpenWindow builds a fresh window.
+ * to the app under a fixed key. OpenWindow creates and shows a window when none is held, and
+ * otherwise restores and activates the held one. ToggleWindow opens or closes it depending on
+ * whether one is held, and IsOpen reports that state. CloseWindow closes the held one, and
+ * OnClosed detaches it and clears the static reference, so the next OpenWindow builds a fresh
+ * window.
  */
 using Bentley.Windowing;
 using BraviLia;
@@ -19,6 +21,14 @@
         /// The one live window; null means none is open.
         /// </summary>
         private static MyDockForm s_Window;
+
+        /// <summary>
+        /// True while a window is held, i.e. from OpenWindow until its close completes.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get { return null != s_Window; }
+        }
 
         public MyDockForm()
         {
@@ -77,12 +87,20 @@
             base.OnUndocked(e);
         }
 
+        /// <summary>
+        /// Shows the window, creating it if none is held. When one is already held it is
+        /// restored if minimized and brought to the front instead of being left where it is.
+        /// </summary>
         public static void OpenWindow()
         {
             if (null == s_Window)
             {
                 s_Window = new MyDockForm();
                 s_Window.Show();
+            }
+            else
+            {
+                BringToFront(s_Window);
             }
         }
 
@@ -95,5 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window when one is held and opens a fresh one otherwise, so a single
+        /// command can serve both.
+        /// </summary>
+        public static void ToggleWindow()
+        {
+            if (IsOpen)
+            {
+                CloseWindow();
+            }
+            else
+            {
+                OpenWindow();
+            }
+        }
+
+        private static void BringToFront(MyDockForm window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
     }
 }
